When a dependant has already been chosen, reopening the dependant picker shows nothing checked. Coming back to this step, for example after viewing the terms, leaves the field empty even though the choice is still held. The picker and the field should both reflect the current selection.

Today the dependant field is filled in only by the item click handler, which writes `ViewModel.Dependants[items].Title` into `_dependantSelect.Text` and stores the item in `ViewModel.SelectedDependant`. The dialog is always built with `SetSingleChoiceItems(_dependantAdapter, -1, ...)`, so it never marks the current choice. When the view is torn down, `OnDestroyView` nulls `_dependantSelect` and clears the loaded flag. The recreated view then goes through `ConfigureDependantDropDown` again and hooks the click handler, but nothing puts the selection back. The view model still holds the dependant, while the screen shows an empty field with the dropdown hint.

The dialog needs a checked index. I take it from the same list the item handler indexes into: `ViewModel.Dependants.ToList().IndexOf(ViewModel.SelectedDependant)`. This keeps the dialog and the handler on the same ordering assumption the code already makes. I return -1 directly when nothing is selected. `IndexOf` also returns -1 when the selection is no longer in the list, so that case falls back to today's behaviour on its own.

To restore the field, the natural spot is the "Only configure once" block. It runs exactly when a fresh view is configured, because `_dependantSelect` is null at that point. There I set the text from `SelectedDependant.Title`. I also apply the same label and hint change the click handler makes, so a restored field looks the way it did after the user picked. If the flag flips false and then true within the same view, `_dependantSelect` is already set and the text is already on screen, so skipping the block there is correct. On a first visit `SelectedDependant` is probably null, and nothing changes.

Take dependants A, B, C with B selected. Now the dialog opens with no item checked; after the change item 1 (B) is checked. On a recreated view, today the field is empty with the search_dependant_dropdown_option hint; after the change it shows B's title under the search_dependant label. A test should check the checked index for a selected item, for no selection, and for a selection missing from the list.

@@ -170,8 +170,12 @@
                 //Open dropdown with adapter
                 var builder = new AlertDialog.Builder(Activity);
                 builder.SetTitle(_dependantSelect.Hint);
-                // Starts with no checked item (-1).
-                builder.SetSingleChoiceItems(_dependantAdapter, -1, _dependantSelectItemHandler);
+                // Checks the current selection, or no item (-1) when nothing is selected
+                // or the selection is no longer in the list.
+                var checkedIndex = ViewModel.SelectedDependant == null
+                    ? -1
+                    : ViewModel.Dependants.ToList().IndexOf(ViewModel.SelectedDependant);
+                builder.SetSingleChoiceItems(_dependantAdapter, checkedIndex, _dependantSelectItemHandler);
                 builder.Create().Show();
                 // Once the dialog opens, the prompt moves to the layout label and the inline hint
                 // is cleared.
@@ -184,6 +188,14 @@
             {
                 _dependantSelect = _dependantInputEditText;
                 _dependantSelect.Click += _dependantEditTextClickHandler;
+
+                // A recreated view starts empty, so show the dependant chosen before.
+                if (ViewModel.SelectedDependant != null)
+                {
+                    _dependantSelect.Text = ViewModel.SelectedDependant.Title;
+                    _dependantInputLayout.Hint = Resources.GetString(Resource.String.search_dependant);
+                    _dependantInputEditText.Hint = "";
+                }
             }
         }
         #endregion
